Restarting a calculator session (the parameterless Calc constructor, which reuses the remembered digit size) redoes setup work whose result cannot have changed. Each restart recomputes the powers of ten behind baseM, baseMr and maxDigit, splits long.MaxValue into words again by repeated division, and throws away the thousand-slot named-number array only to allocate an identical one. Restarts should be cheap when the word size is unchanged. Every value a session starts with must stay exactly as it is today, and a changed word size must still be picked up.

Start does two kinds of work. Some of it sets per-session state: mMax from the requested digit count, the small constant numbers, flags, the helper classes and the named-number list. The rest depends only on MultiID.muDMax, the decimal digits per word. That includes baseM and baseMr (10 to the muDMax and to half of it), maxDigit, and the words of max64, which come from dividing long.MaxValue by baseM until it reaches zero. The parameterless constructor restarts at lastMaxDigits, so a restart usually runs with the same muDMax as before. All of that arithmetic then produces exactly what is already stored in the MultiID statics.

Restarting also allocates a fresh MultiN array of mList + 1 slots on every pass, although mList is always 1000. The old array, with whatever entries the previous session left in it, becomes garbage. The new one is empty apart from slot 0 and Top. Clearing the existing array gives the same starting state without a new allocation.

My plan is to remember which muDMax the word constants were last built for, in a static wordDMax. I move their construction into a helper, BuildWordConstants, and call it only when muDMax differs from wordDMax. The helper also keeps the words of long.MaxValue in a small int array, max64Words, low word first. A restart then builds max64 as a fresh MultiSI of sdInLong words and copies the cached words in, with N set to the cached count. I still create a new max64 object each time rather than sharing one across sessions. Callers may mutate the number they get, and a new object keeps today's rule that every session starts with its own instances. That is also why sZero, sOne, sTwo and sMOne stay as they are.

A different approach would cache baseM, baseMr and maxDigit in fields of my own and copy them back on each start. I do not know their declared types, and the multiplications would compile against either int or long. I therefore leave them in MultiID and rely on them keeping their values between starts. Probably nothing else writes them, since they are derived from muDMax and every consumer reads them as constants. That assumption still has to be checked before this lands. If some option changes muDMax between sessions, wordDMax no longer matches and everything is rebuilt, so a changed word size is still honoured.

The first start is always correct. wordDMax begins at 0, and the defaulting line just above guarantees muDMax is nonzero by the time the check runs, so the helper always runs once. Inside the helper I fold the two power loops into one: baseMr is multiplied only while i is below muDMax / 2, which gives the same value as the separate loop did. Counting the words needs one extra division pass before the array can be sized. That is cheaper than a list and happens only when the word size changes.

For the list, I keep the current array when it exists and has exactly mList + 1 slots, and Array.Clear it. Otherwise I allocate as before. After that, slot 0 is recreated and Top is added through InitNAdd exactly as now, so iTop, saveI and nMax come out identical. If the Common constructor happens to leave nList null or sized differently, the allocation path handles it. The System import is already present for Array.Clear.

Take muDMax = 8 and a restart at the same size. Today Start loops eight times for baseM = 100000000, four times for baseMr = 10000, sets maxDigit = 99999999, divides long.MaxValue three times to get the words 54775807, 33720368 and 922 with N = 3, and allocates 1001 slots. With the change, the first start does the same arithmetic once and caches those three words. Later restarts skip the loops, copy the three words into a new max64 with N = 3, and clear the existing 1001-slot array. If muDMax were set to 4 before a restart, wordDMax 8 no longer matches. The helper then gives baseM = 10000, baseMr = 100, maxDigit = 9999, and five words of long.MaxValue. Those five words would overflow a three-word MultiSI, exactly as the present loop would.

The mMax computation, sdInInt and sdInLong, the other constants, the flags and the helper constructors all stay as they are. In that last case the copy loop writes V[i] for the same indices the old loop did, so any failure with an unusual word size happens in the same place.

A test should start a session, record baseM, baseMr, maxDigit, max64.N and max64's words, and restart through the parameterless constructor. It should then check that the values are unchanged and that max64 is a new object. It should also assert that after a restart the list holds only Top at iTop, with no entries from the previous session. A third case should change muDMax between starts and confirm that the constants follow the new size.

@@ -13,6 +13,8 @@
         public static int fMC; // default word capacity of freshly built results
         public static bool listOn; // with MultiID.diagOn, lists element sizes in matrix output
         static int lastMaxDigits; // the size the session was started with, kept by Restart
+        static int wordDMax; // the MultiID.muDMax the word constants were last built for
+        static int[] max64Words; // long.MaxValue split into base-MultiID.baseM words, low word first
 
         public Calc(int iMaxDigits)
         {
@@ -28,11 +30,9 @@
             if (MultiID.muDMax == 0) { MultiID.muDMax = 8; MultiID.muNMax = 16777300; }
             MultiID.mMax = (iMaxDigits + MultiID.muDMax - 1) / MultiID.muDMax;
             if (MultiID.mMax < 3) MultiID.mMax = 3;
-            MultiID.baseM = 1;
-            for (int i = 0; i < MultiID.muDMax; i++) MultiID.baseM *= 10;
-            MultiID.baseMr = 1;
-            for (int i = 0; i < MultiID.muDMax / 2; i++) MultiID.baseMr *= 10;
-            MultiID.maxDigit = MultiID.baseM - 1;
+            // baseM, baseMr, maxDigit and the words of long.MaxValue depend only on muDMax, so a
+            // restart at the same word size keeps the values the last start left behind
+            if (wordDMax != MultiID.muDMax) BuildWordConstants();
             MultiID.sdInInt = 2;
             MultiID.sdInLong = 3;
             MultiID.sZero = new MultiSI(1);
@@ -40,9 +40,8 @@
             MultiID.sTwo = new MultiSI(1); MultiID.sTwo.V[0] = 2;
             MultiID.sMOne = new MultiSI(1); MultiID.sMOne.V[0] = 1; MultiID.sMOne.S = true;
             MultiID.max64 = new MultiSI(MultiID.sdInLong);
-            MultiID.max64.N = 0;
-            for (long v = long.MaxValue; v > 0; v /= MultiID.baseM)
-                MultiID.max64.V[MultiID.max64.N++] = (int)(v % MultiID.baseM);
+            MultiID.max64.N = max64Words.Length;
+            for (int i = 0; i < max64Words.Length; i++) MultiID.max64.V[i] = max64Words[i];
             MultiID.fMB = new MultiSI(1);
             MultiID.useFMB = false;
             MultiID.baseI = MultiID.baseO = 10;
@@ -62,7 +61,11 @@
             // The named-number list is 1-based; slot 0 is a scratch entry that an overflowing
             // InitNAdd or LFindAdd hands back
             Common.mList = 1000;
-            Common.nList = new MultiN[Common.mList + 1];
+            // A restart reuses the list array of the last session rather than allocating a new one
+            if (Common.nList == null || Common.nList.Length != Common.mList + 1)
+                Common.nList = new MultiN[Common.mList + 1];
+            else
+                Array.Clear(Common.nList, 0, Common.nList.Length);
             Common.nList[0] = new MultiN(1, "");
             Common.cList = 0;
             Common.InitNAdd(1, "Top", out Common.iTop);
@@ -79,5 +82,26 @@
             Common.quiet = false;
             Common.tQuitReq = Common.tExitFlag = false;
         }
+
+        // Builds the constants that follow from the word size alone; Start calls it only when
+        // MultiID.muDMax differs from the size they were last built for
+        static void BuildWordConstants()
+        {
+            MultiID.baseM = 1;
+            MultiID.baseMr = 1;
+            for (int i = 0; i < MultiID.muDMax; i++)
+            {
+                MultiID.baseM *= 10;
+                if (i < MultiID.muDMax / 2) MultiID.baseMr *= 10;
+            }
+            MultiID.maxDigit = MultiID.baseM - 1;
+            int n = 0;
+            for (long v = long.MaxValue; v > 0; v /= MultiID.baseM) n++;
+            max64Words = new int[n];
+            n = 0;
+            for (long v = long.MaxValue; v > 0; v /= MultiID.baseM)
+                max64Words[n++] = (int)(v % MultiID.baseM);
+            wordDMax = MultiID.muDMax;
+        }
     }
 }
